Signals in CAN messages are usually sent as raw counts that need a factor, an offset and a unit before they mean anything: a temperature byte of 100 with factor 0.5 and offset -40 is 10 °C. Today a fragment can only print raw integers, floats, hex, binary, time, enums or structures, so every scaled signal has to be converted by hand while reading logs.

Type strings should accept a trailing scaling suffix: "uint[0.1]", "int[0.5,-40,degC]", or "[0.01,0,V]". Such a fragment prints the physical value and its unit. This must also work inside structures, and bad definitions should fail loudly.

Today the type string of a fragment picks exactly one view: one of the fixed keywords, a braced list of sub-fragments, or an enum name resolved by `Type.GetType` in the Messages namespace. Anything else lands in the default branch and is shown as the raw unsigned value. Nothing between "raw count" and "printed text" can carry engineering scaling. A signal defined as an 8-bit temperature in half-degree steps with a -40 offset can only be printed as the count, and the reader of the log has to do the arithmetic.

If someone writes "int[0.5,-40,degC]" today, the whole string goes to the default branch. It does not start with a brace, so it is handed to the enum lookup with the brackets still attached. At best that finds nothing and the fragment prints "v = 100" for a raw 100. The suffix is silently ignored, which is worse than an error.

I want a suffix in square brackets at the end of the type: a factor, optionally an offset, optionally a unit, separated by commas. Brackets work well because the existing type grammar never uses them. A structure type must start with "{" and end with "}", so a type that ends in "]" and does not start with "{" cannot be mistaken for one. A nested "{8:a:uint[0.5]}" still ends in "}" and is handled as a structure, and its inner piece gets the suffix. I strip the suffix off before the keyword switch, so the rest of the type string is matched exactly as before. "int[...]" then hits the "int" case, and "[0.1]" alone leaves a null type, which keeps the UnsignedInt default. I use `LastIndexOf('[')` to find the opening bracket. A "]" with no "[" is a malformed definition and throws a `FormatException`.

I considered putting scaling into a separate colon-delimited field of the "bits:name:type" pieces. That would change how `CreateBitFragments` splits pieces, and it would not help the top-level fragments the message definitions create directly from a type string. Keeping everything inside the type string means every construction path gets the feature, including the one the tests use: construct with bits, name and type, set `Value`, call `FormatValue`.

The suffix only makes sense for the plain numeric views: UnsignedInt, Int, Float and Double. Scaling a hex dump, a bit string, an enum, a time of day, a structure or the multi-view Auto output has no sensible meaning. After the switch I therefore throw a `FormatException` when a scaled fragment ended up with any other output type. An unknown name with a suffix, such as "foo[0.1]", still falls back to UnsignedInt like an unknown name does today, so that fallback rule stays the same. Since the constructor enforces this, `FormatValue` can check the scaled flag once at the top and return the physical text. It does not need to repeat the test in four cases.

The numbers inside the brackets are parsed with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Message definitions are configuration text and should not change meaning on a machine whose culture uses a decimal comma. The split uses a count of three, so the unit is everything after the second comma. An empty factor throws. An empty offset keeps 0, and an empty unit means no unit is printed. The output side keeps using the plain `ToString()` that the existing float and double cases use, so scaled values look like the neighbouring unscaled ones.

For the raw value feeding the scaling I want the interpretation the base type names. Float and Double go through `ToFloat` and `ToDouble`, and unsigned uses `val` directly. Signed fields raise a problem. `ToInt` sign-extends correctly but then reads only the low 32 bits, so a 40-bit signed field loses its top bits. For unscaled output I leave `ToInt` and the Int case alone, because callers get exactly what they get today. For the physical value I add a 64-bit sign extension that mirrors `ToInt`'s logic but returns the whole long. It guards numBits of zero so the shift count never goes negative, and it leaves 64-bit fields unchanged. With numBits = 40 and val 0xFFFFFFFFFE it gives -2, where reading 32 bits would lose bits 32 to 39.

The formula is the usual one: physical = raw × factor + offset. The text is "name = value", followed by a space and the unit when a unit is given. That matches the "name = ..." shape of every other numeric case. I also expose the physical number as a public method, so code that wants the number rather than the text can get it without parsing a string.

Inside a structure, a piece such as "8:temp:int[0.5,-40,deg C]" would be cut apart today by the space splitter, because it only protects braces. So the splitter treats "[" and "]" like "{" and "}" when tracking the nesting level. A unit with a space inside then stays whole. The one behaviour change is for a piece name containing an unbalanced "[" or "]" followed by a space, which would now be merged with its neighbour. I consider that unlikely, and such a name was never meaningful anyway. Balanced brackets in names like "a[0]" split exactly as before. The summary comment on the splitter has to say this, and the header comment at the top of the file should mention the suffix.

Worked example one: 8 bits, type "int[0.5,-40,degC]", value 0x64. Today the type reaches the enum lookup with its brackets and, at best, prints "v = 100". With the new lines the base type is "int", the signed value is 100, and 100 × 0.5 − 40 = 10, so the output is "v = 10 degC". With value 0xF0 the signed 8-bit value is −16, and −16 × 0.5 − 40 = −48, giving "v = -48 degC". An unsigned reading of 240 would have given 80, which is wrong.

Worked example two: 16 bits, type "{8:a:uint[0.1,0,V] 8:b}", value 0x0A32. `a` receives 0x32 = 50 and prints "a = 5 V", and `b` receives 0x0A and prints "b = 10". The structure prints "{ a = 5 V b = 10 }".

Edge cases to pin down in tests: "[0.1]" with no base type behaves as unsigned and scaled. "hex[2]" and "{8:a}[2]"-style misuse throw. Actually the latter ends in "]" and starts with "{", so it is not treated as scaled and instead fails the structure check, falling through to the enum lookup. An offset without a unit, such as "uint[1,-5]", prints no trailing space. A factor with a decimal point parses the same under any culture. A 40-bit signed scaled field keeps its sign. A nested piece with a space in its unit stays one fragment. Existing cases ("int", "hex", "auto", braced lists without brackets) must produce the same strings as before. A negative scaled result in a test should compare against the current culture's `ToString()` of the expected double, not a hard-coded string, to stay culture-neutral.

No other place in the program has to change. Callers that pass the existing keywords, enum names or braced lists go through the same switch with the same strings, and `Value`, `ToInt`, `ToFloat`, `ToDouble` and `ToBinString` are untouched.

@@ -4,9 +4,12 @@
  * entries that become nested sub-fragments. Setting Value masks it to numBits and hands
  * consecutive bit ranges to the sub-fragments, so FormatValue on a structure prints every piece.
  * Float, double and signed views reinterpret the raw bits through pointer casts.
+ * A numeric type may end in a scaling suffix, "[factor]", "[factor,offset]" or
+ * "[factor,offset,unit]", which prints raw * factor + offset followed by the unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,6 +46,10 @@
         private ulong           val;
         private List<MessageDataFragment> subFragments = new List<MessageDataFragment>();
         private OutputFormatType outputType;
+        private bool            scaled;
+        private double          scaleFactor;
+        private double          scaleOffset;
+        private string          scaleUnit;
         
         public MessageDataFragment(byte bits, string text, string type)
         {
@@ -51,6 +58,21 @@
             val         = 0;
             enumType    = null;
             outputType  = OutputFormatType.UnsignedInt;
+            scaled      = false;
+            scaleFactor = 1.0;
+            scaleOffset = 0.0;
+            scaleUnit   = null;
+            // A trailing "[...]" scaling suffix is split off first, so the rest of the type is
+            // matched exactly as before. "[0.1]" alone leaves no type and keeps UnsignedInt.
+            // Structure types start with '{' and end with '}', so they never reach this branch.
+            if ((type != null) && !type.StartsWith("{") && type.EndsWith("]"))
+            {
+                int open = type.LastIndexOf('[');
+                if (open == -1) throw new FormatException("Unmatched ']' in type \"" + type + "\"");
+                ParseScaling(type.Substring(open + 1, type.Length - open - 2));
+                type = type.Substring(0, open).Trim();
+                if (type.Length == 0) type = null;
+            }
             // Null or unrecognised type strings that are not braced and name no enum keep the
             // UnsignedInt default.
             switch (type)
@@ -89,11 +111,46 @@
                     break;
             }
 
+            // Scaling only makes sense for the plain numeric views. Hex, bin, time, auto, enum
+            // and structure types with a suffix are mistakes in the message definition.
+            if (scaled && (outputType != OutputFormatType.UnsignedInt) && (outputType != OutputFormatType.Int)
+                       && (outputType != OutputFormatType.Float) && (outputType != OutputFormatType.Double))
+            {
+                throw new FormatException("Scaling cannot be applied to type \"" + type + "\"");
+            }
         }
 
         /// <summary>
-        /// Splits the mask on spaces at brace level 0 only, so a nested "{...}" type stays whole:
-        /// "8:a 4:b:{2:x 2:y}" gives "8:a" and "4:b:{2:x 2:y}". Runs of spaces add no empty pieces.
+        /// Reads "factor", "factor,offset" or "factor,offset,unit" from inside the brackets of a
+        /// scaled type. Numbers use the invariant culture so definitions read the same on every
+        /// machine: "0.5,-40,degC" gives factor 0.5, offset -40 and unit "degC".
+        /// </summary>
+        private void ParseScaling(string spec)
+        {
+            string[] parts = spec.Split(new char[] { ',' }, 3);
+            if ((parts.Length == 0) || (parts[0].Trim().Length == 0))
+            {
+                throw new FormatException("Missing scale factor in \"[" + spec + "]\"");
+            }
+
+            scaleFactor = double.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if ((parts.Length > 1) && (parts[1].Trim().Length > 0))
+            {
+                scaleOffset = double.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (parts.Length > 2)
+            {
+                string unit = parts[2].Trim();
+                if (unit.Length > 0) scaleUnit = unit;
+            }
+            scaled = true;
+        }
+
+        /// <summary>
+        /// Splits the mask on spaces at brace and bracket level 0 only, so a nested "{...}" type
+        /// or a "[...]" scaling suffix stays whole: "8:a 4:b:{2:x 2:y}" gives "8:a" and
+        /// "4:b:{2:x 2:y}", and "8:t:int[0.5,-40,deg C]" stays one piece. Runs of spaces add no
+        /// empty pieces.
         /// </summary>
         private void CreateBitFragments(string mask)
         {
@@ -109,11 +166,11 @@
                     if (lastSpace != i) fragments.Add(mask.Substring(lastSpace, i - lastSpace));
                     lastSpace = i + 1;
                 }
-                else if (mask[i] == '{')
+                else if ((mask[i] == '{') || (mask[i] == '['))
                 {
                     level++;
                 }
-                else if (mask[i] == '}')
+                else if ((mask[i] == '}') || (mask[i] == ']'))
                 {
                     level--;
                 }
@@ -169,9 +226,45 @@
                 return *((int*)&val64);
             }
         }
+        public long  ToLong()
+        {
+            // Sign-extends from bit numBits - 1 like ToInt, but keeps all 64 bits, so signed
+            // fields wider than 32 bits keep their value. Example: numBits = 40 and val
+            // 0xFFFFFFFFFE give -2.
+            if ((numBits > 0) && (numBits < 64) && ((val & (1ul << (numBits - 1))) != 0))
+            {
+                return (long)(val | ~((1ul << numBits) - 1));
+            }
+            return (long)val;
+        }
         public ulong ToUint()
         {
             return val;
+        }
+        public double ToPhysical()
+        {
+            // The raw number is read the way the base type names it, then scaled. Without a
+            // suffix the factor is 1 and the offset 0.
+            double raw;
+            switch (outputType)
+            {
+                case OutputFormatType.Int:
+                    { raw = ToLong(); break; }
+                case OutputFormatType.Float:
+                    { raw = ToFloat(); break; }
+                case OutputFormatType.Double:
+                    { raw = ToDouble(); break; }
+                default:
+                    { raw = val; break; }
+            }
+            return raw * scaleFactor + scaleOffset;
+        }
+        private string FormatPhysical()
+        {
+            // Example: 8 bits, "int[0.5,-40,degC]" and val 0xF0 (-16) give "v = -48 degC".
+            string s = name + " = " + ToPhysical().ToString();
+            if (scaleUnit != null) s += " " + scaleUnit;
+            return s;
         }
         public string ToBinString()
         {
@@ -208,6 +301,8 @@
 
         public string FormatValue()
         {
+            // The constructor allows scaling only on the uint, int, float and double views.
+            if (scaled) return FormatPhysical();
             switch (outputType)
             {
                 case OutputFormatType.Time:
